A calendar date can only say whether today is exactly that day or still comes before it. Nothing tells whether today falls within a stretch of several days, so anything lasting longer than one day has to do its own season and day arithmetic. We want to be able to ask a date whether the game's current date lies between it and a given last date, both days included. Dates carry no year, so a stretch that begins late in one year and ends early in the next must work too. Existing date checks must keep their answers.

The class answers two questions about today. IsInGameDate is true only when both CURRENT_SEASON and CURRENT_DAY equal the stored Season and Day, and IsBeforeDate is true when the current date still lies ahead of the stored one. Both look at a single date. For something that lasts from one day to a later one, neither is enough: an exact match covers one day, and "not yet there" says nothing about when the stretch is over.

The need is real in the program. TrendEvent works out its own age by subtracting Date.Day from CURRENT_DAY, testing for more than 2, and treating any change of season as the end. That kind of arithmetic breaks down at a season boundary, and it belongs with the date rather than with each event. I leave that event's rule as it is, because changing when trends end is a separate decision.

I add IsInGameDateSpan, called on the first date with the last date as its argument. Taking a last date rather than a number of days is deliberate. A count of days would need the length of a season to carry over into the next one, and nothing in the lines I am working on gives that length. Two dates need only an ordering by season and then by day, which is the same ordering IsBeforeDate already uses.

That ordering is now needed for three pairs: today against the first date, today against the last date, and the first date against the last. Writing the season-then-day condition out each time invites a slip in one of the copies, so I put it into a private static CompareDates, which returns -1, 0 or 1. It takes plain season and day numbers, so the current date can be passed without building an object. IsBeforeDate then asks whether that result is below zero. A smaller season still decides at once, and an equal season still falls through to the day, so its answers are unchanged.

Take a span from season 2 day 10 to season 2 day 12 while the game is at season 2 day 11. Today, IsInGameDate is false on both ends, and IsBeforeDate is false on the first and true on the last, so a caller has to combine them by hand. With the new method the span has started, since 11 is past 10, and has not ended, since 11 is not past 12, so the answer is true. On day 12 it is still true, because ending requires a date strictly later than the last one, and on day 13 it is false.

The case that a naive combination gets wrong is a span over the end of the year, say season 4 day 27 to season 1 day 2. At season 1 day 1, IsBeforeDate on the first date is true, because 1 is less than 4, so it looks as if the span had not begun. Since a date holds no year, a last date that sorts earlier than the first can only sensibly mean that the span wraps. In that case it is enough that today is on or after the first date, or not past the last one. Season 1 day 1 then gives true through the second half, season 4 day 28 through the first, and season 2 day 5 satisfies neither and gives false.

The cost of that reading is that two ends passed in the wrong order by mistake are taken as a span covering most of the year. I accept this and state the rule in the comment, since the values alone cannot distinguish a mistake from a wrap. When both ends are the same date, the method agrees with IsInGameDate.

A test should set the current season and day and check the day before the first date, the first, a middle day, the last and the day after it, both within one season and across two. It should repeat this for a wrapped span and include one with identical ends. For IsBeforeDate it should pin an earlier season with a higher day number, such as season 1 day 20 against season 2 day 3, which stays true, and an equal date, which stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-game date as a season and a day, and compares it with the game's current season and
  * day kept in GameStatePlayGame or fills it from them. It can be parsed from a "season,day"
- * string, and its text comes from StringCache.GetDate.
+ * string, and its text comes from StringCache.GetDate. Together with a last date it also marks a
+ * span of days, which may run over the end of the year, and tells whether the current date is in it.
  */
 using System;
 using MonoProtoFramework;
@@ -34,6 +35,27 @@
                 && GameStatePlayGame.CURRENT_DAY == this.Day);
         }
 
+        /// <summary>
+        /// True when the current date lies in the span that starts on this date and ends on
+        /// lastDate, both days included. A date holds no year, so a lastDate that comes before this
+        /// date means a span over the end of the year: season 4 day 27 to season 1 day 2 contains
+        /// season 4 day 28 and season 1 day 1, but not season 2 day 5.
+        /// </summary>
+        internal bool IsInGameDateSpan(IngameCalendarDate lastDate)
+        {
+            bool hasStarted = CompareDates(GameStatePlayGame.CURRENT_SEASON, GameStatePlayGame.CURRENT_DAY,
+                this.Season, this.Day) >= 0;
+            bool hasEnded = CompareDates(GameStatePlayGame.CURRENT_SEASON, GameStatePlayGame.CURRENT_DAY,
+                lastDate.Season, lastDate.Day) > 0;
+
+            if (CompareDates(this.Season, this.Day, lastDate.Season, lastDate.Day) > 0)
+            {
+                // Over the end of the year: either the late part or the early part will do.
+                return hasStarted || !hasEnded;
+            }
+            return hasStarted && !hasEnded;
+        }
+
         internal void SetCurrentDate()
         {
             this.Day = GameStatePlayGame.CURRENT_DAY;
@@ -56,8 +78,8 @@
         /// </summary>
         internal bool IsBeforeDate()
         {
-            return ( GameStatePlayGame.CURRENT_SEASON < this.Season ||
-                    (GameStatePlayGame.CURRENT_SEASON == this.Season && GameStatePlayGame.CURRENT_DAY < this.Day));
+            return CompareDates(GameStatePlayGame.CURRENT_SEASON, GameStatePlayGame.CURRENT_DAY,
+                this.Season, this.Day) < 0;
         }
 
         internal static IngameCalendarDate CreateToday()
@@ -67,5 +89,22 @@
             d.Season = GameStatePlayGame.CURRENT_SEASON;
             return d;
         }
+
+        /// <summary>
+        /// Orders two dates by season and then by day: -1 when the first is earlier, 1 when it is
+        /// later and 0 when both are the same.
+        /// </summary>
+        private static int CompareDates(int firstSeason, int firstDay, int secondSeason, int secondDay)
+        {
+            if (firstSeason != secondSeason)
+            {
+                return firstSeason < secondSeason ? -1 : 1;
+            }
+            if (firstDay != secondDay)
+            {
+                return firstDay < secondDay ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
